Loading the user and team area tree is too fragile when the server misbehaves. If one logged-in repository fails during a refresh, the old tree is already gone, the repositories after it are never asked, and the user is left with a fragment. Likewise, a team area whose members cannot be read shows nothing, although its sub team areas were found.

We want each failure traced and confined to its own part, with everything else shown in the usual order. If nothing could be fetched at all, the caller should still get the exception, and a refresh should then leave the previous tree intact.

Refresh mixes two jobs in one loop. It clears items first, then walks the repositories, and for each logged-in one it asks for the project areas and immediately adds their nodes. The tree is therefore changed while server calls are still outstanding, and whatever goes wrong in one of those calls finds the collection half built.

GetProjectAreas has no catch around GetConnectedProjectAreas, so a TeamRepositoryException from one repository leaves the loop in Refresh at once. Repositories later in the list are never asked, even though nothing is wrong with them. How far the user gets depends purely on where the failing repository happens to sit in the list.

Take three logged-in repositories, where the first has two project areas, the second throws and the third has four. Today items is cleared, two nodes go in, and the exception escapes with two nodes in the tree. With the new code the loop carries on past the second repository, the collected list holds six project areas, and items ends up with six nodes in the same repository order as before.

The other telling input is a single repository that throws while the tree already holds five nodes from an earlier load. Today the clear has already happened, so the caller gets an exception and an empty tree. In the new version the same exception reaches the caller, but it is thrown before the clear, so the five nodes are still there.

The same weakness exists one level down. For a team area, PopulateChildrenTeamAreas makes two fetches: the sub team areas and the members. GetChildrenItemsForTeamArea already turns a TeamRepositoryException into a trace and an empty list, but GetContributorsForTeamArea lets it through. A team area with three sub areas and an unreadable member list thus loses all three, because the exception discards the children already fetched. I want that node to show its three sub areas.

The simplest fix would be to copy the existing habit everywhere: catch, trace, return something empty. I don't want that on its own. With one repository configured, a server failure would then look exactly like a repository without project areas, and the caller, which gets an exception today, would be told that everything is fine. Hiding a total failure is worse than the fragility I am trying to remove.

Going the other way, finishing the loop and then throwing whenever anything failed, would keep the caller informed but would probably defeat the purpose. GetItems returns items only after Refresh comes back, so a throw there means its caller receives no tree at all, however many nodes were built. The line I draw is that a partial result counts as a result, and only a complete failure is an exception.

That rule needs a little memory across several fetches, so I put it in a small private nested class, FetchOutcome. Each fetch reports either Succeeded or Failed to it; Failed writes the same warning trace the file uses now and keeps the first exception. ThrowIfAllFailed throws that exception only if there was a failure and no success. Refresh and the team area branch can then share one rule instead of each carrying its own flags.

In Refresh I collect all project areas into one list, call ThrowIfAllFailed, and only then clear items and add the nodes. The node building itself stays as it is, including the placeholder child on each project area. An exception of another type still propagates as it does now, with the improvement that it too arrives before the clear. I considered keeping the old nodes of just the failing repository, but that would mean tracking which node belongs to which repository, and stale entries next to fresh ones would be hard to tell apart. A failing repository is simply absent until the next refresh that reaches it.

Some inputs must not be mistaken for failures. A repository that is not logged in reports neither success nor failure, so a list made up only of such repositories, or an empty list, gives an empty tree without an exception, as it does today. A repository that answers with zero project areas does count as a success. If one repository is logged out and the only logged-in one fails, nothing was fetched and the exception goes out. Since GetProjectAreas already checks the state itself, the second check in Refresh becomes redundant and I let the method decide alone.

Project area nodes need no new handling. Their members come from the DTO the node already holds, so there is always a part that cannot fail on the server, and I leave that branch alone. For team areas, both fetches failing still produces an exception. The one difference is that it is now the first of the two, from the sub team areas, where today the members' exception is the one that escapes. The type is the same and both are traced, so I accept that.

Progress needs only a small look. Each repository keeps its share of 100 divided by the repository count. The present code also carves out half of that share and computes localObjectCount, which nothing in the loop ever uses, and GetProjectAreas does not touch the monitor it is given. With fetching and building apart, the inner split has no purpose, so I pass the repository's monitor straight on and drop the unused arithmetic. I don't expect the visible progress to change.

The picker creates the provider with no arguments, calls SetRepositories with a monitor, and later asks PopulateChildrenTeamAreas for a node's children. Those signatures stay put; only private methods gain a parameter. What the picker can notice is that a partial failure now returns normally. How it reacts to the exceptions that remain still has to be checked, though they are of the type it can already receive. The comments that describe clearing first, or fetches that simply throw, need to be put right along with the code.

Tests should pin the rule from both sides. With three repositories and the middle one throwing, items should hold the nodes of the first and third, in that order, and no exception should appear. With every logged-in repository throwing, the first exception should come out and the earlier nodes should still be in place. For a team area, failing members alone should yield just the sub areas, failing sub areas alone just the members, and both failing an exception. A list with nobody logged in should give an empty tree quietly.

@@ -1,7 +1,9 @@
 /*
- * Builds the tree of project areas, team areas and users for the picker. Refresh clears the shared
- * items collection and adds one node for each connected project area in every logged-in
- * repository, giving each node a placeholder child. The real children are fetched later by
+ * Builds the tree of project areas, team areas and users for the picker. Refresh first fetches the
+ * connected project areas of every logged-in repository, and only then clears the shared items
+ * collection and adds one node for each of them, giving each node a placeholder child. A failed
+ * fetch leaves a gap in the tree; the caller gets the exception only when Refresh or a team area
+ * node has no successful fetch at all. The real children are fetched later by
  * PopulateChildrenTeamAreas, which returns sub team areas followed by members. GetItems runs
  * Refresh again whenever repositories are known, so every call queries the server. Each fetch
  * opens its monitor with ProgressMonitorUtil.BeginWork and closes it with Done in a finally block,
@@ -41,12 +43,49 @@
 
         Dictionary<ProjectAreaWorkingCopy, List<TeamAreaWorkingCopy>> teamAreaMap = new Dictionary<ProjectAreaWorkingCopy, List<TeamAreaWorkingCopy>>();
 
+        /// <summary>
+        /// Collects how a group of related fetches went. Single failures are traced and tolerated;
+        /// a group in which nothing succeeded is reported to the caller.
+        /// </summary>
+        private sealed class FetchOutcome
+        {
+            private bool anySucceeded = false;
+            private com.ibm.team.repository.TeamRepositoryException firstFailure = null;
+
+            internal void Succeeded()
+            {
+                anySucceeded = true;
+            }
+
+            internal void Failed(com.ibm.team.repository.TeamRepositoryException e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+                if (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no fetch was attempted, since that is not a failure.
+            /// </summary>
+            internal void ThrowIfAllFailed()
+            {
+                if (!anySucceeded && firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+            }
+        }
+
         // Assume that this list of tree items only consists of "real" tree items w/o any other artificial items
 
         private TreeItems items;
         /// <summary>
-        /// With repositories set, each call clears and rebuilds items before returning it. Without
-        /// them, it returns the collection as last built, which is empty after the parameterless
+        /// With repositories set, each call fetches the project areas again and rebuilds items
+        /// before returning it. If every fetch fails, the exception reaches the caller and items
+        /// keeps its previous nodes. Without repositories, it returns the collection as last
+        /// built, which is empty after the parameterless
         /// constructor.
         /// </summary>
         public TreeItems GetItems()
@@ -90,45 +129,30 @@
                 // finally. With 3 repositories each gets 100/3 = 33, so 99 units are used; an
                 // empty list skips the loop, so nothing divides by zero.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_TEAM_AREAS_MESSAGE, 120);
+                monitor.Worked(10);
+
+                // Everything is fetched before items is touched, so a refresh that throws leaves
+                // the nodes of the previous one in place.
+                FetchOutcome outcome = new FetchOutcome();
+                List<ProjectAreaWorkingCopy> projectAreas = new List<ProjectAreaWorkingCopy>();
+                foreach (ITeamRepository repo in repositories)
+                {
+                    // A repository that is not logged in, or whose fetch fails, adds nothing here.
+                    SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, (100/repositories.Count));
+                    projectAreas.AddRange(GetProjectAreas(repo, subMonitor, outcome));
+                }
+                outcome.ThrowIfAllFailed();
+
                 this.items.Clear();
-                monitor.Worked(10);
-                foreach (ITeamRepository repo in repositories)
-                {
-                    SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, (100/repositories.Count));
-                    // A repository that is not logged in adds no nodes; its sub-monitor slice is
-                    // simply never used.
-                    if (repo.State == TeamRepositoryState.LOGGED_IN)
-                    {
-
-                        // Half of each repository's share goes to fetching its project areas.
-                        SubProgressMonitor localMonitor = new SubProgressMonitor(subMonitor, 50);
-                        List<ProjectAreaWorkingCopy> projectAreas = GetProjectAreas(repo, localMonitor);
-
-                        int localObjectCount = -1;
-                        if (projectAreas.Count > 0)
-                        {
-                            localObjectCount = 50 / projectAreas.Count;
-                            if (localObjectCount == 0)
-                            {
-                                localObjectCount = 1;
-                            }
-
-                        }
-
-
-                        foreach (ProjectAreaWorkingCopy pa in projectAreas)
-                        {
-
-
-                            UserTeamAreaTreeItem projectAreaItem = new UserTeamAreaTreeItem(pa.DTO.Name, UserTeamAreaTreeItemType.PROJECTAREA, null, pa);
-                            // The placeholder marks the node as having children that are not yet
-                            // fetched; PopulateChildrenTeamAreas supplies them through the picker.
-                            projectAreaItem.Add(new UnresolvedChildrenPlaceholderItem(projectAreaItem));
-                            // Project areas from all repositories go into one flat top-level list,
-                            // in repository order.
-                            items.Add(projectAreaItem);
-                        }
-                    }
+                foreach (ProjectAreaWorkingCopy pa in projectAreas)
+                {
+                    UserTeamAreaTreeItem projectAreaItem = new UserTeamAreaTreeItem(pa.DTO.Name, UserTeamAreaTreeItemType.PROJECTAREA, null, pa);
+                    // The placeholder marks the node as having children that are not yet
+                    // fetched; PopulateChildrenTeamAreas supplies them through the picker.
+                    projectAreaItem.Add(new UnresolvedChildrenPlaceholderItem(projectAreaItem));
+                    // Project areas from all repositories go into one flat top-level list,
+                    // in repository order.
+                    items.Add(projectAreaItem);
                 }
             }
             finally
@@ -142,12 +166,24 @@
         /// Get the list of project areas for the given repo
         /// </summary>
         /// <param name="selectedRepository"> the selected repo</param>
-        private List<ProjectAreaWorkingCopy> GetProjectAreas(ITeamRepository selectedRepository, IProgressMonitor monitor)
-        {
-            // A repository that is not logged in yields an empty list instead of a server call.
+        /// <param name="outcome"> told whether the fetch succeeded; a failure yields an empty list</param>
+        private List<ProjectAreaWorkingCopy> GetProjectAreas(ITeamRepository selectedRepository, IProgressMonitor monitor, FetchOutcome outcome)
+        {
+            // A repository that is not logged in yields an empty list instead of a server call,
+            // and counts neither as a success nor as a failure.
             if (selectedRepository.State == TeamRepositoryState.LOGGED_IN)
             {
-                return processClient.GetConnectedProjectAreas(selectedRepository,true);
+                try
+                {
+                    List<ProjectAreaWorkingCopy> projectAreas = processClient.GetConnectedProjectAreas(selectedRepository,true);
+                    outcome.Succeeded();
+                    return projectAreas;
+                }
+                catch (com.ibm.team.repository.TeamRepositoryException e)
+                {
+                    outcome.Failed(e);
+                    return new List<ProjectAreaWorkingCopy>();
+                }
             }else{
                 return new List<ProjectAreaWorkingCopy>();
                     }  
@@ -174,8 +210,12 @@
                     Contributors = (projectOrTeamAreaItem.Handle as ProjectAreaWorkingCopy).DTO.Members;
                 }
                 else{
-                    childItems = GetChildrenItemsForTeamArea(projectOrTeamAreaItem.Handle as TeamAreaWorkingCopy,new SubProgressMonitor(monitor,40));
-                    Contributors = GetContributorsForTeamArea(projectOrTeamAreaItem.Handle as TeamAreaWorkingCopy, new SubProgressMonitor(monitor,40));
+                    // Either fetch may fail alone and leave its part of the children out, but
+                    // losing both is passed on to the caller.
+                    FetchOutcome outcome = new FetchOutcome();
+                    childItems = GetChildrenItemsForTeamArea(projectOrTeamAreaItem.Handle as TeamAreaWorkingCopy, new SubProgressMonitor(monitor,40), outcome);
+                    Contributors = GetContributorsForTeamArea(projectOrTeamAreaItem.Handle as TeamAreaWorkingCopy, new SubProgressMonitor(monitor,40), outcome);
+                    outcome.ThrowIfAllFailed();
                 }
 
                 foreach (TeamAreaWorkingCopy ta in childItems)
@@ -212,9 +252,10 @@
 
         /// <summary>
         /// Fetches the team area by UUID on every call, only to read its Members; nothing is
-        /// cached.
-        /// </summary>
-        private ContributorDTO[] GetContributorsForTeamArea(TeamAreaWorkingCopy teamAreaWorkingCopy, IProgressMonitor monitor)
+        /// cached. A TeamRepositoryException is recorded in the outcome and turned into an empty
+        /// array, so the sub team areas can still be shown.
+        /// </summary>
+        private ContributorDTO[] GetContributorsForTeamArea(TeamAreaWorkingCopy teamAreaWorkingCopy, IProgressMonitor monitor, FetchOutcome outcome)
         {
             try
             {
@@ -223,7 +264,13 @@
                 TeamAreaDTO teamarea = com.ibm.team.process.client.internalimpl.ProcessClient.DefaultInstance.GetTeamAreaByUUID(teamAreaWorkingCopy.Repository, teamAreaWorkingCopy.ItemId, new SubProgressMonitor(monitor, 80));
                 
                 ContributorDTO[] cfts = teamarea.Members;
+                outcome.Succeeded();
                 return cfts;
+            }
+            catch (com.ibm.team.repository.TeamRepositoryException e)
+            {
+                outcome.Failed(e);
+                return new ContributorDTO[0];
 
             }
             finally
@@ -234,18 +281,20 @@
         }
 
         /// <summary>
-        /// A TeamRepositoryException is traced and turned into an empty list, so expanding the node
-        /// shows no sub team areas instead of failing. Other exceptions propagate.
-        /// </summary>
-        private List<TeamAreaWorkingCopy> GetChildrenItemsForTeamArea(TeamAreaWorkingCopy teamArea, IProgressMonitor monitor)
-        {
-            try
-            {
-                return processClient.GetTeamAreaHierarchyForTeamArea(teamArea, monitor); 
+        /// A TeamRepositoryException is recorded in the outcome and turned into an empty list, so
+        /// the members can still be shown. Other exceptions propagate.
+        /// </summary>
+        private List<TeamAreaWorkingCopy> GetChildrenItemsForTeamArea(TeamAreaWorkingCopy teamArea, IProgressMonitor monitor, FetchOutcome outcome)
+        {
+            try
+            {
+                List<TeamAreaWorkingCopy> teamAreas = processClient.GetTeamAreaHierarchyForTeamArea(teamArea, monitor);
+                outcome.Succeeded();
+                return teamAreas;
             }
             catch (com.ibm.team.repository.TeamRepositoryException e)
             {
-                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+                outcome.Failed(e);
             }
             return new List<TeamAreaWorkingCopy>();
 
